The timer side of LockedUpdate repeats itself. Starting the timer, stopping it and asking it to stop on the next tick each spell out the same two steps, the check for a defined update interval and the taking of the timer lock, before their own short piece of work. A new timer operation could easily forget one of them. State that rule once, and trim the forwarding code around the timer callback and the background update while there. Public members, the exception and its message, and the timing of ticks must stay exactly as they are.

StartTimer, StopTimer and StopTimerOnNextTick all open the same way: they call ThrowIfUpdateIntervalNotDefined and then enter a lock on TimerLock. Only what happens inside the lock differs. For StopTimer that is a single call to Dispose, and for StopTimerOnNextTick a single assignment to remainingTicks, so in both the preamble is far longer than the work. The rule that a timer operation needs a defined interval and must hold the lock is never stated as a rule; it has to be inferred from three copies that happen to agree.

The guard is already a method of its own, but sharing only the guard is half the job. Each caller still has to remember the lock, and to put it after the check. I want one private method that does both in that order and then runs the work it is given. RunUnderTimerLock takes an Action, tests updateInterval, throws if it is zero, and otherwise invokes the action inside the lock. It takes the place of ThrowIfUpdateIntervalNotDefined, since keeping a separate guard beside it would leave the old half-pattern available to copy.

One alternative is to keep the guard and add a helper that only locks, but then each operation makes two calls and the pairing is still by convention. Another is to move the check inside each lock and leave the rest alone, which changes the order without removing any repetition. Passing a delegate costs a small allocation per call, which is irrelevant for methods that start and stop a timer. The calling service does this for three instances with intervals of one minute, ten minutes and one day, so these are not hot paths.

With the helper, StopTimer becomes one line that passes Dispose as a method group, and StopTimerOnNextTick becomes one line that sets remainingTicks to 1. StartTimer keeps its body as a lambda. The early return for an existing timer now leaves the lambda instead of the method, which comes to the same thing because nothing follows the locked block in either form. The reset of remainingTicks to -1 still comes before that return, so starting a running timer still cancels a pending stop request.

Two pieces of forwarding go at the same time. The Timer callback is a block lambda that only calls OnTick, spread with its arguments over seven lines; it fits on one as an expression lambda with the same null state, due time of 0 and updateInterval period. The Task.Run call wraps Update in an async lambda that merely awaits it. Returning the task from Update directly is equivalent, because Task.Run picks the overload taking a Func of Task and unwraps it, and the resulting task is discarded both before and after.

Two inputs show that behaviour holds. With updateInterval at 0, StopTimer today throws InvalidOperationException with "The update interval is not defined." before touching the lock; afterwards the same exception and text come from the helper, again before the lock, and Dispose is never invoked. With updateInterval at 60000 and no timer yet, StartTimer today sets remainingTicks to -1 and creates a timer that fires at once and then every 60000 milliseconds. The new lines do the same, and a second call still finds a non-null timer and returns without creating another.

Locking deserves a moment's thought. The action runs synchronously on the calling thread inside the lock statement, so mutual exclusion is what it was, and an exception from the action still releases the lock on its way out. If the tick handler calls StopTimer while already holding TimerLock, which it probably does when a requested stop falls due, that remains safe because the lock is reentrant for the same thread. The only trace of the restructuring is a different private frame in the stack of the exception.

A test should pin down that all three operations throw InvalidOperationException with the present message when no interval is given, and that a repeated StartTimer does not produce a second timer. It is also worth checking that StartTimer after StopTimerOnNextTick keeps the updates coming, since that depends on the reset happening before the early return. No caller needs to change, as every public signature stays the same.

@@ -39,9 +39,7 @@
         /// </summary>
         public void StartTimer()
         {
-            ThrowIfUpdateIntervalNotDefined();
-
-            lock (TimerLock)
+            RunUnderTimerLock(() =>
             {
                 // cancel the request of stop timer on next tick.
                 remainingTicks = -1;
@@ -51,14 +49,8 @@
                     return;
                 }
 
-                timer = new Timer(_ =>
-                {
-                    OnTick();
-                },
-                    null,
-                    0,
-                    updateInterval);
-            }
+                timer = new Timer(_ => OnTick(), null, 0, updateInterval);
+            });
         }
 
         /// <summary>
@@ -66,12 +58,7 @@
         /// </summary>
         public void StopTimer()
         {
-            ThrowIfUpdateIntervalNotDefined();
-
-            lock (TimerLock)
-            {
-                Dispose();
-            }
+            RunUnderTimerLock(Dispose);
         }
 
         /// <summary>
@@ -79,12 +66,7 @@
         /// </summary>
         public void StopTimerOnNextTick()
         {
-            ThrowIfUpdateIntervalNotDefined();
-
-            lock (TimerLock)
-            {
-                remainingTicks = 1;
-            }
+            RunUnderTimerLock(() => remainingTicks = 1);
         }
         #endregion
 
@@ -118,11 +100,20 @@
             await updateTask.ConfigureAwait(false);
         }
 
-        private void ThrowIfUpdateIntervalNotDefined()
+        /// <summary>
+        /// Checks that the update interval is defined, then runs the action while holding the timer lock.
+        /// </summary>
+        /// <param name="action">The timer operation to run.</param>
+        private void RunUnderTimerLock(Action action)
         {
             if (updateInterval == 0)
             {
                 throw new InvalidOperationException("The update interval is not defined.");
+            }
+
+            lock (TimerLock)
+            {
+                action();
             }
         }
 
@@ -142,10 +133,7 @@
                 }
             }
 
-            Task.Run(async () =>
-            {
-                await Update().ConfigureAwait(false);
-            });
+            Task.Run(() => Update());
         }
         #endregion
 
